The window holds the current device, port and case number as three separate strings, so a title bar or status line that should say which drive is being worked on has to combine them itself and deal with the ones that are not set. Please have the window offer one ready-made, bindable text, DriveSummary, with the values that are set, in the order device, port, case number, separated by " - ". It should follow every change on the window, be empty when nothing is set, and not be settable from outside. The existing properties must keep behaving as they do.

The window carries three strings, CurrentDevice, CurrentPort and CaseNumber, each registered as an attached property with empty metadata. The header comment says the window is its own DataContext, so content can bind to any one of them directly. What it cannot do is bind to all of them as a single text. The registrations carry no change callback, so nothing in them reacts when a value moves, and whoever wants one line describing the selected drive has to listen to three properties and do the joining.

A view could do that with a MultiBinding and a StringFormat. The trouble is the unset case: a format with fixed separators prints them whether or not a value is there. With device "DISK-A", no port and case number "1041", a format of three slots joined by " - " gives "DISK-A -  - 1041". Avoiding that takes a converter, and each view that wants the text would have to reference it. The window already owns the three values, so it is the natural place to own the joined form as well.

I want the result to be a dependency property and not a plain getter. A plain CLR property that joins the strings on demand would be right when read, but a binding to it would never hear of a change unless the window also raised change notifications some other way. A dependency property notifies bindings by itself, and it fits how this class already publishes its state.

It should be read-only. The text is derived, and letting somebody set it would allow it to disagree with the three values behind it. RegisterReadOnly with a private key gives exactly that: the public DriveSummaryProperty can be bound to and read, while only this class can write through DriveSummaryPropertyKey. The cost is that a two-way binding to it is not possible, so a control whose property binds two-way by default needs Mode=OneWay. For a title or a text block that is no hindrance.

The refresh has to hang on the properties themselves. Putting it in the setters of the instance wrappers looks simpler, but the static SetCurrentDevice calls SetValue on the element directly, and so do XAML, styles and bindings; none of those pass through a wrapper. A PropertyChangedCallback in the metadata sees all of them. So the three registrations each get the same callback, OnSummaryPartChanged, and that callback rebuilds the whole text from the current values. Rebuilding from scratch is cheap for three strings and leaves no partial state to keep straight.

Since the properties are attached, the callback also fires for elements that are not this window, for instance when someone calls SetCurrentPort on a button. Such an element has no summary of its own, so the callback tests the element with an as cast and does nothing when it is not a MyNavigationWindow. A subclass of the window passes the cast and gets the text like the base does. This keeps attaching the strings elsewhere free of side effects.

The metadata change must not alter what an unset string reads. PropertyMetadata built from a callback alone still specifies no default, so the property falls back to the default of its type, which is null for string, as with the empty constructor. The comment above CurrentDevice says the metadata is empty, and that stops being true, so I reword it to say there is a callback and no default. The header comment calls each property attachable and writable through wrappers, which does not hold for the new one, so it needs a small correction too.

For the joining itself, a helper takes the text so far and the next part. A null or empty part returns the text unchanged; the first real part stands alone; any later one is preceded by " - ". With device "DISK-A", port "Port 2" and case number "1041" the summary is "DISK-A - Port 2 - 1041". Clearing the port to null or to an empty string makes it "DISK-A - 1041", with no stray separator. Clearing all three brings it back to the empty string, which is also the default, so a binding never sees null here.

I leave the parts exactly as supplied. Adding words such as a label before the case number would put user-facing English into the class, and trimming would make the summary differ from what the individual properties show. A string made only of spaces therefore counts as set, which I accept for a first version. When several values change in a row, the summary passes through the intermediate combinations; that is harmless for display text.

A test should create the window on an STA thread and check that the summary starts empty, then set values through both the static setters and the instance wrappers and compare the text after each step. It should cover a missing middle value, clearing back to empty, and setting a string on another element without an exception or any effect on the window. It is also worth pinning down that an unset CurrentDevice, CurrentPort and CaseNumber still read null, since their metadata is what changes.

@@ -1,8 +1,9 @@
 /*
  * Provides a NavigationWindow subclass that holds shared routed commands and a handful of
  * dependency properties: strings for the current device, port and case number, and two visibility
- * flags. Each property is registered as attachable, so it can be set on any element, and the
- * window also reads and writes it on itself through instance wrappers. The window makes itself its
+ * flags. Each of these is registered as attachable, so it can be set on any element, and the
+ * window also reads and writes it on itself through instance wrappers. A further, read-only
+ * property joins the three strings into one line of text. The window makes itself its
  * own DataContext, so bindings in its content and style resolve against these properties. The
  * static constructor points the default style lookup at this type.
  */
@@ -41,12 +42,13 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MyNavigationWindow), new FrameworkPropertyMetadata(typeof(MyNavigationWindow)));
         }
         /// <summary>
-        /// Registered with empty metadata, so an element that has never been set reads null; the
-        /// static Get and Set pair lets XAML attach the value to any DependencyObject.
+        /// Registered with a change callback but no default, so an element that has never been set
+        /// reads null; the static Get and Set pair lets XAML attach the value to any
+        /// DependencyObject. The callback keeps DriveSummary up to date.
         /// </summary>
         public static readonly DependencyProperty CurrentDeviceProperty =
             DependencyProperty.RegisterAttached("CurrentDevice", typeof(string), typeof(MyNavigationWindow),
-            new PropertyMetadata());
+            new PropertyMetadata(new PropertyChangedCallback(OnSummaryPartChanged)));
         public static void SetCurrentDevice(DependencyObject element, string value)
         {
             element.SetValue(CurrentDeviceProperty, value);
@@ -59,7 +61,7 @@
 
         public static readonly DependencyProperty CurrentPortProperty =
             DependencyProperty.RegisterAttached("CurrentPort", typeof(string), typeof(MyNavigationWindow),
-            new PropertyMetadata());
+            new PropertyMetadata(new PropertyChangedCallback(OnSummaryPartChanged)));
         public static void SetCurrentPort(DependencyObject element, string value)
         {
             element.SetValue(CurrentPortProperty, value);
@@ -71,7 +73,7 @@
 
         public static readonly DependencyProperty CaseNumberProperty =
             DependencyProperty.RegisterAttached("CaseNumber", typeof(string), typeof(MyNavigationWindow),
-            new PropertyMetadata());
+            new PropertyMetadata(new PropertyChangedCallback(OnSummaryPartChanged)));
         public static void SetCaseNumber(DependencyObject element, string value)
         {
             element.SetValue(CaseNumberProperty, value);
@@ -116,6 +118,44 @@
             {
                 this.SetValue(CaseNumberProperty, value);
             }
+        }
+        /// <summary>
+        /// Read-only text for a title or status line: the device, port and case number set on this
+        /// window, in that order, leaving out the ones that are not set.
+        /// </summary>
+        private static readonly DependencyPropertyKey DriveSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly("DriveSummary", typeof(string), typeof(MyNavigationWindow),
+            new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DriveSummaryProperty =
+            DriveSummaryPropertyKey.DependencyProperty;
+        public string DriveSummary
+        {
+            get
+            {
+                return (string)this.GetValue(DriveSummaryProperty);
+            }
+        }
+        /// <summary>
+        /// The strings can be attached to any element, but only the window itself has a summary.
+        /// </summary>
+        private static void OnSummaryPartChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            MyNavigationWindow window = element as MyNavigationWindow;
+            if (window != null)
+            {
+                string summary = AppendSummaryPart(string.Empty, window.CurrentDeviceString);
+                summary = AppendSummaryPart(summary, window.CurrentPortString);
+                summary = AppendSummaryPart(summary, window.CaseNumber);
+                window.SetValue(DriveSummaryPropertyKey, summary);
+            }
+        }
+        private static string AppendSummaryPart(string summary, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return summary;
+            }
+            return summary.Length == 0 ? part : summary + " - " + part;
         }
         /// <summary>
         /// With no default in the metadata, both visibility flags read false until they are set.
